The label and loop nodes (for, repeat, while, label, label definition, goto) are not marked serializable, although every other semantic node is. Any tree containing a loop or a goto therefore cannot be serialized, even though its root and containers are marked serializable. These nodes should serialize like the rest, with a label shared by a definition and a goto still shared after a round trip.

Almost every class in the semantic tree carries [Serializable()], and so do the root classes SProgramNode, SProgramTree, SUnitTree and SLibraryTree. The intent is clearly that a whole semantic tree can go through a formatter. The two regions for label statements and loops are the exception. SLabelNode, SLabelDefNode, SGotoNode, SForNode, SRepeatNode and SWhileNode have no attribute at all. SerializableAttribute is not inherited, so deriving from the serializable SStmtNode or SNode does not help. The formatter checks the runtime type of every object it reaches, and these six types fail that check.

The failure is easy to trigger because bodies are typed as SStmtNode. Take an SNetFunctionNode whose Body is an SWhileNode with Condition set to an SBooleanLiteral whose Value is true and whose Body is an SBreakNode. Serializing the enclosing SProgramTree walks SGeneric_Functions and then the function's Body. It reaches the SWhileNode and throws a SerializationException saying the type is not marked as serializable. The same happens for a body that holds an SLabelDefNode or an SGotoNode, and for an SLabelNode reached through either of them. With the attribute added to all six classes, the same tree serializes like any other, and deserializing it gives back an SWhileNode with its SBooleanLiteral and SBreakNode in place.

The fix is to mark the six classes the way their siblings are marked, using the [Serializable()] spelling most of the file uses. I considered making only the statement nodes serializable, on the theory that labels are bookkeeping. That fails because SLabelDefNode and SGotoNode both hold an SLabelNode field, so the label object is always reached too. A custom ISerializable implementation would also be overkill, since every field of these classes is already a string, a bool, or another semantic node. The labels need no special handling. The formatter keeps object identity, so one SLabelNode referenced by both an SLabelDefNode and an SGotoNode stays a single shared instance after a round trip, and its HasLabelDefNode and HasGotoNode flags come back as they were.

No field, name or base class changes, so the converter that fills these nodes and the code generator that reads them compile and behave as before. The stored shape of already-serializable nodes does not change. Before this change no tree containing these nodes could be serialized at all, so no saved data depends on their absence. SExceptionFilterNode derives from ASyntaxTree.StatementNode rather than SStmtNode. Its serializability depends on that base, which is probably already marked, but that still has to be checked. It is outside this change.

A test should round-trip a program tree whose function body contains a for loop, a repeat, a while and a goto with its matching label definition. It should check that each node comes back with its own type and that the goto and the label definition point to the same SLabelNode instance afterwards.

@@ -436,6 +436,7 @@
     /// One SLabelNode object is referenced by both SLabelDefNode and SGotoNode; the two flags, both
     /// false at first, record whether a definition and a goto have been seen for this label.
     /// </summary>
+    [Serializable()]
     public class SLabelNode : SNode
     {
         public string Name = "";
@@ -444,6 +445,7 @@
     }
 
 
+    [Serializable()]
     public class SLabelDefNode : SStmtNode
     {
         /// <summary>
@@ -453,6 +455,7 @@
         public SStmtNode Body;
     }
 
+    [Serializable()]
     public class SGotoNode : SStmtNode
     {
         public SLabelNode LabelNode;
@@ -466,6 +469,7 @@
     /// <summary>
     /// For loop kept as its four parts: InitStmt, WhileExpr, IncStmt and Body.
     /// </summary>
+    [Serializable()]
     public class SForNode : SStmtNode
     {
         public SStmtNode InitStmt;
@@ -474,6 +478,7 @@
         public SExprNode WhileExpr;
     }
 
+    [Serializable()]
     public class SRepeatNode : SStmtNode
     {
         public SStmtNode Body;
@@ -481,6 +486,7 @@
     }
 
 
+    [Serializable()]
     public class SWhileNode : SStmtNode
     {
         public SStmtNode Body;
